The ring destroyer always slides right at a fixed 0.1 units per 1/60 s frame, which is hard-coded into the movement line. Designers want to tune this sweep speed per scene from the inspector, without touching code. Scenes that set nothing should behave exactly as today.

Each frame, while fewer than three rings have been hit and respawnDestry is 0, Update moves the object right by 0.1f * 60 * Time.deltaTime. That is 6 units per second at any frame rate. The speed is buried in that literal, so the only way to change how fast the destroyer sweeps the rings is to edit the script. Every instance then gets the same value, whether it sits in a scene or is created at runtime. The scene code adds the component with AddComponent, so whatever I introduce needs a field initializer that reproduces today's speed.

I want a public float velocita, in units per second, defaulting to 6f. Unity serializes public fields, so it shows up in the inspector with no extra attributes. Keeping the unit per second, rather than per 1/60 s frame, removes the hidden * 60 and makes the value mean what it says. Using 6f as the default gives the same per-frame step as 0.1f * 60: at 60 fps a frame moves 0.1, and at 30 fps it moves 0.2, both before and after. I could have made the hit limit or the one-second lifetime configurable instead, but those appear in several comments and conditions. The speed has a single use site.

A negative value would make the destroyer slide left. It would then never pass x 0 and so never park and clear adsTogliDischi through that path. I clamp with Mathf.Max(0f, velocita) at the point of use, not once in Start, so later inspector tweaks are covered too. A speed of 0 simply leaves it in place until the one-second self-destruct. The comment above the movement currently states the fixed speed, so it has to describe velocita instead. The header comment only says it slides right, which stays true.

One caution: a low speed may not carry the object past x 0 within its one-second life. A test should pin down that a freshly added component has velocita 6. It should also check that after one frame of deltaTime 1/60 the x position grows by 0.1, and that with velocita -2 the position does not change.

@@ -14,6 +14,10 @@
 	public GameObject[] anelli2;
 
 	public float destroyMe;
+
+	// Horizontal speed in units per second. The default of 6 is the same as 0.1 units per
+	// 1/60 s frame; negative values are treated as 0 so the destroyer never slides left.
+	public float velocita = 6f;
 
 	void Start(){
 		Salvataggio.control.Load();
@@ -40,10 +44,11 @@
 			Destroy (this.gameObject);
 		}
 
-		// Moves right 0.1 units per 1/60 s frame, at any frame rate, until three rings are hit or
-		// respawnDestry is nonzero.
+		// Moves right velocita units per second, at any frame rate, until three rings are hit or
+		// respawnDestry is nonzero. A negative velocita counts as 0.
 		if (countCollision < 3 && Salvataggio.control.respawnDestry == 0) {
-			gameObject.transform.position += new Vector3 (0.1f * 60 * Time.deltaTime, 0, 0);
+			float passo = Mathf.Max (0f, velocita) * Time.deltaTime;
+			gameObject.transform.position += new Vector3 (passo, 0, 0);
 		}
 		// After parking at x 10 this stays true on every later frame, so the save repeats each
 		// frame until the one-second destroy.
